When the medium tier's free single draw is available, the panel shows the free count but leaves the single-draw price at whatever it last displayed, so a free draw can look paid. It should read 0. On both tiers, a free single-draw price should also stand out in a colour that can be set in the inspector, returning to its normal colour once the draw costs something again.

The medium painter's free branch turns on the number object, hides the timer root and writes 免费次数: 1, and it never touches the price. The label at TypeMedium/Price/Up/Label therefore keeps its earlier text: the prefab's text on a fresh window, or the paid price that the countdown branch probably wrote before the cooldown ran out. The low tier handles this better, since its free branch writes "0" when _mf is positive. Even there, only the digit and the free count tell the player that the draw is free.

I write "0" in the medium free branch so that both tiers use the same wording. I considered putting 免费 in the price label instead, but that would change the low tier's existing text and might not fit beside whatever sits next to the price. A colour adds the emphasis without touching layout. It belongs in a public field, because the right shade depends on the artwork; green is only a starting value.

The delicate part is going back to the paid colour. If I coloured the label only inside the free branches, a later repaint in a paid state would leave it green. So each painter calls MarkFreePrice once after its whole branch chain, passing whether the draw is free, and every repaint settles the colour one way or the other. The helper stores each label's own colour the first time it sees that path, before changing anything, so the two tiers can have different paid colours and repeated free repaints cannot record green as the normal one. Medium counts as free when _djcd is at or below zero, which matches its free branch. Low needs both _cjcd at or below zero and _mf above zero, because a running cooldown or an exhausted count means the single draw is paid.

Take a medium label last showing 280 when _djcd becomes 0. Today the count reads 免费次数: 1 while the price still says 280; with the change the price reads 0 in green. For low with _cjcd 0 and _mf 3, the text is "0" before and after, and only the colour is new. With _cjcd 600 and _mf 3, the low condition is false, so the label gets its stored colour.

A test should paint medium as free and expect "0" in freePriceColor, then set _djcd to 600, repaint and expect the label's first colour back. It should run the free repaint twice before that, to pin down that the stored colour is not overwritten. For low, the cases worth covering are _mf 0 with no cooldown, _mf positive with no cooldown, and _mf positive with a cooldown running. I still have to check that the label objects at those two paths carry the UILabel component directly; the name SetUILabelContentPath suggests they do. It also needs checking that nothing else animates their colour.

@@ -121,6 +121,8 @@
                 XHPublicFunction.SetUILabelContentPath (this.transform, elementPath, XHRecDataManage.Instance._cjOnePrice.ToString ());
             }
         }
+        // A running cooldown makes the single draw paid even when free draws remain.
+        MarkFreePrice ("TypeLow/Price/Up/Label", XHRecDataManage.Instance._cjcd <= 0 && XHRecDataManage.Instance._mf > 0);
     }
     /// <summary>
     /// Zeroes the cooldown before repainting. With the old positive value, UpdateLowElement would
@@ -153,8 +155,34 @@
             this.rootMediumTime.gameObject.SetActive (false);
             elementPath = "TypeMedium/Number";
             XHPublicFunction.SetUILabelContentPath (this.transform,elementPath,"免费次数: 1");
-        }
-    }
+            // Replaces the paid price left over from the countdown, as the low tier does.
+            elementPath = "TypeMedium/Price/Up/Label";
+            XHPublicFunction.SetUILabelContentPath (this.transform, elementPath, "0");
+        }
+        MarkFreePrice ("TypeMedium/Price/Up/Label", XHRecDataManage.Instance._djcd <= 0);
+    }
+    #region 免费价格提示
+    /// <summary>
+    /// Colour of a single-draw price while that draw is free.
+    /// </summary>
+    public Color freePriceColor = Color.green;
+    /// <summary>
+    /// Normal colour of each price label, keyed by its path under this window.
+    /// </summary>
+    private Dictionary<string, Color> paidPriceColors = new Dictionary<string, Color> ();
+    /// <summary>
+    /// Shows the price label at path in freePriceColor while the draw is free, and in its normal
+    /// colour otherwise. The normal colour is recorded on the first call, before any change.
+    /// </summary>
+    private void MarkFreePrice(string path, bool isFree)
+    {
+        UILabel label = this.transform.Find (path).GetComponent<UILabel> ();
+        if (!paidPriceColors.ContainsKey (path)) {
+            paidPriceColors.Add (path, label.color);
+        }
+        label.color = isFree ? freePriceColor : paidPriceColors [path];
+    }
+    #endregion
     /// <summary>
     /// Zeroes _djcd first so the repaint leaves the countdown branch instead of restarting it.
     /// </summary>
